The MD4 block transform spells out all forty-eight steps by hand, each with its own word index, shift and register order. The only regular things about a round, its word order and its four shifts, are therefore repeated or scattered over sixteen nearly identical lines, and one wrong index or swapped register would be very hard to spot in review. Please restructure the three rounds so that each round's pattern is stated once and can be checked against its description at a glance. Digests must stay exactly the same for every input, and callers should notice nothing.

ProcessBlock currently writes each of the three rounds as sixteen separate calls, to RoundF, RoundG and RoundH in turn. Every call carries five register or word arguments and a shift, and the register arguments move round by one place from one line to the next. The comments above the rounds describe the pattern briefly and well, but the code does not express it: to confirm that round 2 really walks the words by column, I have to read sixteen literals and compare them with the sentence.

The weakness is in maintenance, since the results themselves are right. A digest has no partial correctness: if one line had index 9 where 5 belongs, or num2 and num3 exchanged in RoundF, the output would be wrong with nothing in the surrounding lines to point at the cause. With forty-eight near copies, the eye slides over exactly that sort of slip. I want each fact about a round to appear in one place.

The natural unit is four steps. The first step of a group assigns num, the second num4, the third num3 and the fourth num2, and then the fifth step has the same argument order as the first. The shifts repeat on the same period: 3, 7, 11, 19 in round 1, 3, 5, 9, 13 in round 2 and 3, 9, 11, 15 in round 3. So after four steps both the register roles and the shifts are back where they started, and the only thing that differs between groups is which words they read. That makes every round a loop of four passes over a four-line body.

For round 1 the groups start at words 0, 4, 8 and 12 and read four consecutive words, so the loop advances by four and uses i, i + 1, i + 2 and i + 3. Taking the pass with i equal to 8 as an example, the body reads words 8, 9, 10 and 11 with shifts 3, 7, 11 and 19, which is what the third group of written-out calls does now. For round 2 the loop variable is the column: i runs from 0 to 3 and the body reads i, i + 4, i + 8 and i + 12. With i equal to 3 that gives 3, 7, 11 and 15, again the same as the present last group.

Round 3 is the irregular one. Inside a group the offsets from the first word are 0, 8, 4 and 12, but the groups themselves start at 0, 2, 1 and 3, not in counting order. A plain counter would run the second and third groups the wrong way round and change every digest. I therefore keep the starts in a small static array, RoundHStarts, and iterate over it. The third pass takes the value 1 and reads words 1, 9, 5 and 13, matching the current third group, and the second takes 2 and reads 2, 10, 6 and 14.

I could compute those starts instead, because 0, 2, 1, 3 is the two-bit reversal of 0 to 3, and a shift and mask would save the array. I prefer the literal values: they can be compared directly with the comment above the round, whereas a bit trick would need an explanation of its own. The array is static so that it is built once for the type and not for each block, and nothing writes to it, so sharing it between instances is harmless.

A more radical form would be a single loop of forty-eight steps driven by tables of indexes and shifts, with the registers shuffled after each step. That is shorter still, but it needs a way of choosing among the three round functions, extra tables and four moves per step, and it hides the rotation that the class comment describes. Keeping four explicit calls per loop leaves that rotation readable and the round functions called in the same way as now.

Order matters here, because each call uses the register the previous call has just produced. The loop bodies keep the calls in their present sequence, and num, num2, num3 and num4 are declared outside the loops, so their values carry from one pass to the next and from one round to the next. The additions into StateA and the other state fields after round 3 receive the same four values as before.

I use the fixed bound 16 in round 1, because the round is defined as sixteen steps and the present calls stop at word 15. Each loop declares its own i, so the three do not interfere with one another. The loops add a little counter work per block, and the static array adds one small allocation for the type; I consider that a fair price, though I have not measured it.

The comments above the rounds stay true as they stand, since they describe word order and shifts and not the layout of the calls. The class summary needs one more sentence to say why four steps form a group, and the array needs a comment giving the offsets of the other three words. From outside, nothing moves: the hashing factory creates this class with a parameterless constructor, which still works, and the signature of ProcessBlock is the same.

A test should pin digests against the published MD4 vectors, and the choice of input matters. A block whose sixteen words are all equal would pass even with a wrong word order, so at least one message should fill a block with sixteen distinct words, which exposes any exchanged index or misplaced group start. A message longer than one block should be included too, to confirm that the chained state still carries over. Comparing the present and new forms on a batch of random blocks before merging would be a cheap extra check.

@@ -2,9 +2,15 @@
 /// Implements the MD4 compression function on top of BlockHashBase. ProcessBlock reads the 64-byte
 /// block as sixteen little-endian words, runs three rounds of sixteen steps on local copies of the
 /// state, and adds the results back into StateA to StateD. Each step updates one register. Register
-/// roles rotate a, d, c, b, so every register is updated four times per round.
+/// roles rotate a, d, c, b, so every register is updated four times per round. After four steps the
+/// roles and the shifts are back where they started, so each round is a loop over four such groups
+/// that differ only in the words they read.
 /// </summary>
 internal class Md4Transform : BlockHashBase {
+	// First word of each group of four steps in round 3. The other three words of a group lie 8, 4
+	// and 12 places after it.
+	private static readonly int[] RoundHStarts = { 0, 2, 1, 3 };
+
 	protected override void ProcessBlock(byte[] block, int offset) {
 		uint num = StateA;
 		uint num2 = StateB;
@@ -18,58 +24,28 @@
 		}
 		// Round 1 takes the words in order 0 to 15 with shifts 3, 7, 11, 19 repeating and no added
 		// constant.
-		num = RoundF(num, num2, num3, num4, MessageWords[0], 3);
-		num4 = RoundF(num4, num, num2, num3, MessageWords[1], 7);
-		num3 = RoundF(num3, num4, num, num2, MessageWords[2], 11);
-		num2 = RoundF(num2, num3, num4, num, MessageWords[3], 19);
-		num = RoundF(num, num2, num3, num4, MessageWords[4], 3);
-		num4 = RoundF(num4, num, num2, num3, MessageWords[5], 7);
-		num3 = RoundF(num3, num4, num, num2, MessageWords[6], 11);
-		num2 = RoundF(num2, num3, num4, num, MessageWords[7], 19);
-		num = RoundF(num, num2, num3, num4, MessageWords[8], 3);
-		num4 = RoundF(num4, num, num2, num3, MessageWords[9], 7);
-		num3 = RoundF(num3, num4, num, num2, MessageWords[10], 11);
-		num2 = RoundF(num2, num3, num4, num, MessageWords[11], 19);
-		num = RoundF(num, num2, num3, num4, MessageWords[12], 3);
-		num4 = RoundF(num4, num, num2, num3, MessageWords[13], 7);
-		num3 = RoundF(num3, num4, num, num2, MessageWords[14], 11);
-		num2 = RoundF(num2, num3, num4, num, MessageWords[15], 19);
+		for (int i = 0; i < 16; i += 4) {
+			num = RoundF(num, num2, num3, num4, MessageWords[i], 3);
+			num4 = RoundF(num4, num, num2, num3, MessageWords[i + 1], 7);
+			num3 = RoundF(num3, num4, num, num2, MessageWords[i + 2], 11);
+			num2 = RoundF(num2, num3, num4, num, MessageWords[i + 3], 19);
+		}
 		// Round 2 walks the words by column, first 0, 4, 8, 12, then 1, 5, 9, 13, and so on, with
 		// shifts 3, 5, 9, 13.
-		num = RoundG(num, num2, num3, num4, MessageWords[0], 3);
-		num4 = RoundG(num4, num, num2, num3, MessageWords[4], 5);
-		num3 = RoundG(num3, num4, num, num2, MessageWords[8], 9);
-		num2 = RoundG(num2, num3, num4, num, MessageWords[12], 13);
-		num = RoundG(num, num2, num3, num4, MessageWords[1], 3);
-		num4 = RoundG(num4, num, num2, num3, MessageWords[5], 5);
-		num3 = RoundG(num3, num4, num, num2, MessageWords[9], 9);
-		num2 = RoundG(num2, num3, num4, num, MessageWords[13], 13);
-		num = RoundG(num, num2, num3, num4, MessageWords[2], 3);
-		num4 = RoundG(num4, num, num2, num3, MessageWords[6], 5);
-		num3 = RoundG(num3, num4, num, num2, MessageWords[10], 9);
-		num2 = RoundG(num2, num3, num4, num, MessageWords[14], 13);
-		num = RoundG(num, num2, num3, num4, MessageWords[3], 3);
-		num4 = RoundG(num4, num, num2, num3, MessageWords[7], 5);
-		num3 = RoundG(num3, num4, num, num2, MessageWords[11], 9);
-		num2 = RoundG(num2, num3, num4, num, MessageWords[15], 13);
+		for (int i = 0; i < 4; i++) {
+			num = RoundG(num, num2, num3, num4, MessageWords[i], 3);
+			num4 = RoundG(num4, num, num2, num3, MessageWords[i + 4], 5);
+			num3 = RoundG(num3, num4, num, num2, MessageWords[i + 8], 9);
+			num2 = RoundG(num2, num3, num4, num, MessageWords[i + 12], 13);
+		}
 		// Round 3 uses the order 0, 8, 4, 12, 2, 10, 6, 14, 1, 9, 5, 13, 3, 11, 7, 15 with shifts
 		// 3, 9, 11, 15.
-		num = RoundH(num, num2, num3, num4, MessageWords[0], 3);
-		num4 = RoundH(num4, num, num2, num3, MessageWords[8], 9);
-		num3 = RoundH(num3, num4, num, num2, MessageWords[4], 11);
-		num2 = RoundH(num2, num3, num4, num, MessageWords[12], 15);
-		num = RoundH(num, num2, num3, num4, MessageWords[2], 3);
-		num4 = RoundH(num4, num, num2, num3, MessageWords[10], 9);
-		num3 = RoundH(num3, num4, num, num2, MessageWords[6], 11);
-		num2 = RoundH(num2, num3, num4, num, MessageWords[14], 15);
-		num = RoundH(num, num2, num3, num4, MessageWords[1], 3);
-		num4 = RoundH(num4, num, num2, num3, MessageWords[9], 9);
-		num3 = RoundH(num3, num4, num, num2, MessageWords[5], 11);
-		num2 = RoundH(num2, num3, num4, num, MessageWords[13], 15);
-		num = RoundH(num, num2, num3, num4, MessageWords[3], 3);
-		num4 = RoundH(num4, num, num2, num3, MessageWords[11], 9);
-		num3 = RoundH(num3, num4, num, num2, MessageWords[7], 11);
-		num2 = RoundH(num2, num3, num4, num, MessageWords[15], 15);
+		foreach (int i in RoundHStarts) {
+			num = RoundH(num, num2, num3, num4, MessageWords[i], 3);
+			num4 = RoundH(num4, num, num2, num3, MessageWords[i + 8], 9);
+			num3 = RoundH(num3, num4, num, num2, MessageWords[i + 4], 11);
+			num2 = RoundH(num2, num3, num4, num, MessageWords[i + 12], 15);
+		}
 		// Adding the round output to the incoming state chains this block to all earlier ones; the
 		// additions wrap modulo 2^32.
 		StateA += num;
